The undo history always keeps 20 saved steps, and that number is fixed in the code. A screen with large snapshots cannot keep fewer, and one that needs a longer trail cannot keep more. Let the owner of a history choose how many saved steps it holds, both on creation and later. The live Current snapshot should not count towards the limit. Lowering the limit should drop the oldest steps at once and update the list box. A limit below one should be rejected as out of range. Anyone who chooses nothing must still get 20.

The cap on the history is the literal 20 inside saveState. When history.Count is above 20 and the snapshot being saved is not a Current one, the entry at index 20 is removed. No constructor argument or member feeds that number, so every owner gets the same depth. Each entry holds on to an arbitrary object, so the right depth depends on how heavy those objects are, and only the owner knows that.

Before making the number variable I need to settle what it counts. The summary on saveState says a Current snapshot can bring the count to 21, and the inner condition agrees, since trimming is skipped when the name is Current. The real rule is therefore 20 saved steps plus at most one live snapshot in front of them. I want the setting to mean exactly that, a number of saved steps, so that an owner asking for 5 does not lose one of them whenever a live snapshot happens to be present.

The simplest route would be to replace the literal with a field and leave the block alone. That works while the limit never changes, but RemoveAt drops a single entry per save. If an owner went from 20 to 5, the list would stay far too long, and each further save would only cancel out its own insertion. The surplus has to go as a range, and it should go when the limit is lowered, not at some later save. So I move the trimming into trimHistory, which works out the excess and removes that many entries from the old end. Both saveState and the new MaxSavedSteps setter use it.

With the default, results should not move. Take 20 saved steps and a new one: the count is 21, and today RemoveAt(20) drops the oldest. Under the new lines the excess is 21 minus 20, which is 1, and RemoveRange(20, 1) drops the same entry. Now take 20 saved steps with a Current snapshot in front: the count is again 21 and today nothing is removed, because the inner condition fails. Under the new lines the excess starts at 1, the live snapshot takes it down to 0, and nothing is removed either.

Lowering the limit is the new case. With those same 21 entries and MaxSavedSteps set to 5, the excess is 21 minus 5 minus 1, so 15, and RemoveRange(6, 15) leaves the Current snapshot and the five newest saved steps. I subtract from the count instead of adding one to the limit, because a limit of int.MaxValue would overflow in the addition and turn into a negative bound.

The list box has to hear about such a trim, otherwise it would probably keep offering rows that no longer exist. The setter calls refreshListBox only when entries were really dropped. It passes whether a Current snapshot exists and -1 as the index, the values saveState hands over when it is called with its default argument. How the receiving side treats -1 outside a save should still be checked, though it already has to cope with that value.

A limit of zero would discard every step as soon as it is saved, and a negative one has no meaning, so the setter throws ArgumentOutOfRangeException below 1. The existing constructor stays as it is, and a second one takes the limit and goes through the property, so the same check applies there. At that point the list is empty, so construction never triggers the callback. The summary on saveState names 20 and 21 as fixed facts, so it needs rewording.

A test should pin down the default first: 21 saved steps leave 20, and a Current snapshot on top makes 21. It should then lower the limit to 5 with a live snapshot present and expect six entries, the newest ones in unchanged order, with exactly one callback carrying true and -1. Raising the limit should remove nothing and call nothing. Zero should throw, both through the property and through the constructor, and leave the previous limit in force.

@@ -14,6 +14,7 @@
     {
         List<HistoryItem> history = new List<HistoryItem>();
         int index = -1;
+        int maxSavedSteps = 20;
   
         public delegate void RefreshListBox(bool initSelectedIndex, int index);
         RefreshListBox refreshListBox;
@@ -22,6 +23,44 @@
         {
             this.refreshListBox = refreshListBox;
 
+        }
+
+        public History(RefreshListBox refreshListBox, int maxSavedSteps) : this(refreshListBox)
+        {
+            MaxSavedSteps = maxSavedSteps;
+        }
+
+        /// <summary>
+        /// Number of saved steps to keep, at least 1. A Current entry is not counted. Lowering it
+        /// drops the oldest steps at once and refreshes the list box.
+        /// </summary>
+        public int MaxSavedSteps
+        {
+            get { return maxSavedSteps; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxSavedSteps = value;
+
+                if (trimHistory() && refreshListBox != null)
+                    refreshListBox(ExistCurrentState(), -1);
+            }
+        }
+
+        // Drops the oldest saved steps above the limit; returns true if any were dropped.
+        private bool trimHistory()
+        {
+            int excess = history.Count - maxSavedSteps;
+            if (ExistCurrentState())
+                excess--;
+
+            if (excess <= 0)
+                return false;
+
+            history.RemoveRange(history.Count - excess, excess);
+            return true;
         }
 
         public bool isNullState()
@@ -54,8 +93,8 @@
         /// <summary>
         /// With currentIndex &gt;= 0 and a non-Current snapshot, entries 0 to currentIndex go
         /// first; e.g. 5 entries with currentIndex 2 leave 2, and the new snapshot makes 3. A
-        /// leading Current entry is replaced. Trimming to 20 happens only for non-Current
-        /// snapshots, so a Current one can bring the count to 21.
+        /// leading Current entry is replaced. The oldest saved steps above MaxSavedSteps are
+        /// dropped; a Current entry is not counted, so the list can hold one entry more.
         /// </summary>
         public void saveState(int currentIndex = -1)
         {
@@ -85,13 +124,7 @@
 
 
 
-            if (history.Count > 20)
-            {
-                if (currentState.name != HistoryType.Current.ToString())
-                {
-                    history.RemoveAt(20);
-                }
-            }
+            trimHistory();
 
             if (refreshListBox != null)
                 refreshListBox(currentState.name == HistoryType.Current.ToString(), currentIndex);
